A stored session can only be replayed from its first question. Someone who wants to look at a late question has to sit through everything recorded before it, in real time.

Let whoever sets up the replay component choose, in the Inspector, the question number to open at, counted from 1 as on the HUD. From there the replay should run as the full one would: same gaps between events, same combo feedback, and the HUD showing the score and question number reached so far. Numbers out of range go to the nearest question. By default the whole session still plays.

The replay runs off three things that move together: the game timer, the per-question flags and the position in the recorded taps. ReplayActions hands all of them to ReplayStepDue each frame and does whatever step comes back. Nothing in it lets a viewer begin anywhere except at the start, because the timer begins when the countdown ends and every flag begins as false. To see a question recorded three minutes in, one waits roughly three minutes.

The useful thing about this design is that the state is small. If the flags, the tap index, the combo and the clock hold the values they would have reached by question k, ReplayActions cannot tell that the earlier part was never played. So I want to prepare that state once, after Init has filled the lists, and leave the step logic as it is.

The flags come first. The Question case picks its question with questionStartedList.IndexOf(false), and QuestionSetup receives only a stage flag, no question number, so it must also find its question from those flags. Marking every earlier question as started makes the chosen one the first false entry. I mark them ready as well, since the step decision also receives questionReadyList and an earlier question that never becomes ready could hold up a later step.

The clock comes next. The recorded start and tap times are compared with GetUnscaledGameTime, so jumping to a question that starts at 20 seconds without touching the time would still mean waiting 20 seconds for its taps. I add an offset to the value passed into ReplayStepDue: the chosen question's recorded start minus the first question's recorded start. Using the difference, rather than the chosen start alone, keeps whatever small lead the first question has in a normal replay. For the first question the offset is zero, so the default passes the same time as now.

I considered fast-forwarding instead, by raising the time scale until the chosen question arrives. The clock is read through a method named for unscaled time, so it would probably not speed up, and all the animations and sounds of the skipped part would still run. Moving the game timer itself is also unattractive: it belongs to GameGM, and other parts of the game may read it. An offset held by the replay affects only the replay's own decisions.

The taps need care because they are one flat list over all questions. I walk it from the front and pass over each tap whose question lies before the chosen one, stopping at the first that does not. A tap that matches no recorded question gives index -1, and I stop there too rather than treat -1 as an early question. Today such a tap reaches ReplayStepDue with inputQuestion -1, and stopping on it leaves that handling alone. The walk assumes the taps are stored in the order they were made, which the present one-by-one playback already relies on.

Combo is the part that is easy to miss. PlayInput keeps a running count of correct taps, and that count selects ComboAnim or CorrectAnim and feeds the bonus level. If the count began at zero at question 3 after two correct taps, the next correct tap would show the plain animation where the full replay shows a combo. So the skipped taps run through the same rule, which I move into a small helper that PlayInput also uses, so the two cannot drift apart.

Take a session whose questions start at 0, 8, 20 and 33 seconds, with correct taps at 5, 14 and 26 seconds on the first three, leaving cumulative marks of 100, 250 and 420. At present, six seconds into the replay, the value 6 goes into ReplayStepDue, and the tap at 26 is still twenty seconds away. Opening at question 3 gives an offset of 20, a tap index of 2 and a combo of 2. At six seconds the value passed is 26, so the third tap comes due then, and being correct it makes the combo 3, with ComboAnim, exactly as in the full replay.

With the setting left at 1 on the same session, the preparation sets the offset to 0 and returns before touching the flags, the tap index or the combo. Six seconds in, the value passed is still 6. A setting of 0 or -4 clamps to question 1 and behaves the same. A setting of 50 clamps to question 4, the last one, with an offset of 33. An empty question list ends up below zero after the clamp and also returns early.

The HUD needs to agree with the jump. SetupCommonUI starts it at question 0 with score 0, and the Input case of ReplayActions later moves both with each tap. I set both from the last skipped tap, in the countdown callback just before the question is built, using the same two HUD calls the Input case makes, one of them through PlayInput. In the example the HUD reads question 2 and score 250 as question 3 opens, because the full replay also changes the number only when a tap is played. If no tap was skipped, the HUD stays at its starting values.

I prefer a serialized field on the component to a new argument on Init. GameGM holds this engine as a serialized field and starts it with Init(backgrounds) and then GameStart(false), so an Inspector value works at once and neither call has to change. Counting from 1 follows the number the HUD shows. The field's initial value of 1 should also apply to scenes saved before it existed, since Unity keeps the initializer when no stored value is present.

The stage change check needs no new logic. The Question case compares a question with the one before it, and after a jump the next unstarted question is always at least one past the chosen one, so the index next - 1 stays valid. The chosen question itself is built from the countdown callback with QuestionSetup(true), which asks for its stage to be set up even when it sits in the middle of a stage. The comment saying that question 0 starts there has to change, since it may now be another one.

Two things remain to be checked in the running game. The number of columns for a stage probably comes from the data model, and if something advances that as stages are played, a jump into a later stage could get the first stage's value. Any clock shown on screen probably follows the game timer and so would count from the opening of the shortened replay, not from the recorded time. I accept the second, because the offset is meant for the replay's decisions only.

Tests should pin the prepared state rather than the animations. With the example session, opening at 3 should give two started and ready questions, an offset of 20, a tap index of 2 and a combo of 2, and a wrong second tap should bring the combo to 0. The default should leave every flag false and the offset at zero. Values below and above the range should land on the first and last question, and an unmatched tap among the early ones should stop the walk where it stands.

@@ -5,6 +5,9 @@
  * From then on, Update calls ReplayActions every frame, which starts later questions through
  * QuestionSetup and plays recorded taps through PlayInput. Once ReplayStepDue reports the end,
  * ReplayEnd clears the board and shows the end popup with the recorded score.
+ * startAtQuestion can open the replay at a later question. Init then passes over everything
+ * recorded before it, so the first question built is the chosen one, and skippedTime moves the
+ * replay's clock forward to match.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +33,25 @@
         /// </summary>
         private GameRecord record;
 
+        /// <summary>
+        /// Number of the question the replay opens at, 1-based as on the HUD. 1 plays the whole
+        /// session, and a number out of range goes to the nearest question.
+        /// </summary>
+        [Tooltip("Question number the replay opens at, counted from 1. 1 plays the whole session.")]
+        [SerializeField] private int startAtQuestion = 1;
+        /// <summary>
+        /// Recorded seconds passed over by opening at a later question. Added to the game time
+        /// before it is compared with recorded times; 0 when the whole session plays.
+        /// </summary>
+        private float skippedTime;
+
         private List<Vector2> finalStep = new List<Vector2>();
         /// <summary>
         /// One entry per question across all stages, in the order SelectMany flattens stageRecords,
         /// so index k here matches question k in ReplayActions and QuestionSetup. A question's
         /// started flag turns true when QuestionSetup begins it, and its ready flag turns true once
-        /// its insects are placed and the leaves open.
+        /// its insects are placed and the leaves open. Questions before the one the replay opens at
+        /// get both flags in SkipToStartQuestion and are never built.
         /// </summary>
         private List<float> questionStartTimeList;
         private List<bool> questionStartedList;
@@ -78,13 +94,12 @@
             {
                 return;
             }
-            // Rebuilt each frame in the same order the lists were filled in Init, so list indices
-            // and question indices agree.
-            List<GameQuestionRecord> questions = record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+            List<GameQuestionRecord> questions = RecordedQuestions();
             GameInputRecord input = record.inputRecords.ElementAtOrDefault(inputDetailNum);
-            int inputQuestion = input == null ? -1 : questions.FindIndex(q => q.stage_index == input.stage_index && q.question_index == input.question_index);
+            int inputQuestion = QuestionIndexOf(questions, input);
             // With no input left, null is passed as the tap time, together with inputQuestion -1.
-            switch (ReplayStepDue(GameGM.instance.GetUnscaledGameTime(), inputQuestion, input?.action_detail[inputActionDetailNum].t, questionStartTimeList, questionStartedList, questionReadyList))
+            // The game time is moved on by what was skipped, so it lines up with recorded times.
+            switch (ReplayStepDue(GameGM.instance.GetUnscaledGameTime() + skippedTime, inputQuestion, input?.action_detail[inputActionDetailNum].t, questionStartTimeList, questionStartedList, questionReadyList))
             {
                 case ReplayStep.Input:
                     PlayInput(input, questions[inputQuestion]);
@@ -94,8 +109,9 @@
                     break;
                 case ReplayStep.Question:
                     // This is the first question not yet started. A new stage is built only when
-                    // its stage_index differs from the question before it. Question 0 is started
-                    // from the countdown callback instead.
+                    // its stage_index differs from the question before it. The question the replay
+                    // opens at is started from the countdown callback instead, so next is at
+                    // least 1 here.
                     int next = questionStartedList.IndexOf(false);
                     StartCoroutine(QuestionSetup(questions[next].stage_index != questions[next - 1].stage_index));
                     break;
@@ -119,7 +135,7 @@
             // A null is_correct counts as wrong. Example: three correct taps in a row give combo
             // 3, a ComboAnim and a bonus level of 2. The first correct tap gives combo 1,
             // CorrectAnim and level 0.
-            combo = input.is_correct == true ? combo + 1 : 0;
+            combo = ComboAfter(input);
             if (input.is_correct == true)
             {
                 if (combo > 1)
@@ -153,6 +169,88 @@
             backgroundPresenter.CloseLeaves();
         }
 
+        /// <summary>
+        /// Every recorded question across all stages, in the same order the lists are filled in
+        /// Init, so list indices and question indices agree.
+        /// </summary>
+        private List<GameQuestionRecord> RecordedQuestions()
+        {
+            return record.stageRecords.SelectMany(s => s.questionRecords).ToList();
+        }
+
+        /// <summary>
+        /// Index in questions of the one the input was made on; -1 with no input or no match.
+        /// </summary>
+        private int QuestionIndexOf(List<GameQuestionRecord> questions, GameInputRecord input)
+        {
+            return input == null ? -1 : questions.FindIndex(q => q.stage_index == input.stage_index && q.question_index == input.question_index);
+        }
+
+        /// <summary>
+        /// The combo once the given input is counted, for inputs played and inputs skipped alike.
+        /// </summary>
+        private int ComboAfter(GameInputRecord input)
+        {
+            return input.is_correct == true ? combo + 1 : 0;
+        }
+
+        /// <summary>
+        /// Brings the flags, clock, inputs and combo to where the full replay would have them when
+        /// the question at startAtQuestion begins. Does nothing when that is the first question.
+        /// </summary>
+        private void SkipToStartQuestion()
+        {
+            skippedTime = 0f;
+            int first = Mathf.Clamp(startAtQuestion, 1, questionStartTimeList.Count) - 1;
+            if (first <= 0)
+            {
+                return;
+            }
+
+            // The chosen question becomes the first one not yet started, which is the one
+            // QuestionSetup builds.
+            for (int i = 0; i < first; i++)
+            {
+                questionStartedList[i] = true;
+                questionReadyList[i] = true;
+            }
+            // Measured from the first question's start, so the chosen question keeps the same lead
+            // over the game timer that the first one has in a full replay.
+            skippedTime = questionStartTimeList[first] - questionStartTimeList[0];
+
+            // Example: opening at question 3 after one correct tap on each of the first two
+            // questions gives inputDetailNum 2 and combo 2.
+            List<GameQuestionRecord> questions = RecordedQuestions();
+            inputDetailNum = 0;
+            combo = 0;
+            foreach (GameInputRecord input in record.inputRecords)
+            {
+                int inputQuestion = QuestionIndexOf(questions, input);
+                // An input without a matching question is left for ReplayActions to deal with.
+                if (inputQuestion < 0 || inputQuestion >= first)
+                {
+                    break;
+                }
+                combo = ComboAfter(input);
+                inputDetailNum++;
+            }
+        }
+
+        /// <summary>
+        /// Shows on the HUD the question number and score left by the last skipped input. With none
+        /// skipped, the HUD keeps its starting values.
+        /// </summary>
+        private void ShowSkippedProgress()
+        {
+            if (inputDetailNum == 0)
+            {
+                return;
+            }
+            GameInputRecord lastSkipped = record.inputRecords.ElementAt(inputDetailNum - 1);
+            GameGM.instance.commonUI.hud.UpdateCurrentQuestion(QuestionIndexOf(RecordedQuestions(), lastSkipped) + 1);
+            GameGM.instance.commonUI.hud.SetGameScore(lastSkipped.marks_cumulative.Value);
+        }
+
         private IEnumerator ReplayEnd()
         {
             yield return new WaitForSeconds(2f);
@@ -204,6 +302,9 @@
                 }
             }
 
+            // Needs the three lists filled for every question.
+            SkipToStartQuestion();
+
             Debug.Log("Record = " + JsonHandler.Serialize(record));
             AssignViewEvents();
             SetupCommonUI();
@@ -241,7 +342,8 @@
         private void SetupCommonUI()
         {
             // The HUD starts at question 0 with a zero score, bonus and timer. PlayInput and
-            // ReplayEnd set the score later.
+            // ReplayEnd set the score later, and ShowSkippedProgress does so when the countdown
+            // ends if the replay opens past recorded inputs.
             HUDDataClass tempHUDDataClass = new HUDDataClass();
             tempHUDDataClass.hudType = HUDTypeName.Type2;
             tempHUDDataClass.hudIcon = dataModel.hudIcon;
@@ -302,6 +404,7 @@
                 // stageUpdate true so the columns exist.
                 gameStarted = true;
                 dataModel.gameStartTime = GameGM.instance.GetUnscaledGameTime();
+                ShowSkippedProgress();
                 StartCoroutine(QuestionSetup(true)); //實際跑題目
             });
         }
